The download tests never cover a connection that breaks while a tool's zip is still arriving, because the stub server always sends a file to its end. We want that case covered: the user sees the installation failure message, the tool is not recorded as installed, and no folder for it remains. A half-received zip is where a broken install could most easily slip through.

Once the stub server starts on a file, it announces the full length and writes every block, sleeping Delay ms between them. Delay can make a transfer slow, but nothing can make it stop short. So no test can have the server break off a response after the client has accepted it and begun reading. That situation deserves its own case, because the client then holds part of a zip and must not treat it as a whole one.

I want the break to come from the server at a known point. Disposing the whole server from the test while the download runs would be the obvious alternative, but the amount sent would then depend on timing, and the listener would be gone as well. A public field next to Delay fits better: CutAfter, a byte count, defaulting to int.MaxValue. The loop checks it before each block and, once the offset reaches it, calls Abort on the response and returns. Abort is the right call because the announced length has not been met, and the client should see a dropped connection, not an orderly end.

With 300000 bytes, the present loop sends 293 blocks, the last of 992 bytes. With CutAfter at 102400, offsets 0 to 101376 go out as 100 blocks, and at offset 102400 the connection drops. The check works in whole blocks, so a value of 1000 still lets the first 1024 bytes through and cuts at offset 1024. A file that ends before the limit is served in full, and with the default no array offset can reach the limit, so the existing tests get the same bytes as now. The comment giving the block count needs to say that it holds only when there is no cut.

The new test adds 300000 random bytes to ToolA before zipping, since random data barely compresses and the zip stays well above the cut. It sets the cut only after the check for updates, so that the check runs against a healthy server. It also sets Delay to 10, which spreads the 100 blocks over at least a second. That gives the test time to see ReadingData in the node text, proving that the transfer really began before it broke. Without that wait, a failure to connect at all could pass for the case I am after.

For the outcome I expect what the test just above already asserts: a single box titled "Installation failed", an empty installed list and no ToolA folder. The form probably handles a broken read the same way as any other failed download, and even if the client took the early end as a normal one, unpacking a cut zip should fail too; that still has to be checked by running it. I also wait for the check button to be enabled again, so the assertions run after the job has finished and a second message box would have had its chance to appear.

@@ -262,6 +262,31 @@
         }
 
         [Fact]
+        public void ConnectionLostDuringDownload_ShowsErrorAndRecordsNothing()
+        {
+            // Random bytes barely compress, so ToolA's zip is well above the cut set below.
+            var data = new byte[300000];
+            new Random(1).NextBytes(data);
+            File.WriteAllBytes(Path.Combine(_Www, "ToolA", "data.bin"), data);
+            Serve();
+            Start();
+            Item("toolStripButtonCheckingForUpdates").PerformClick();
+            // Set after the check, so only the download is cut. 100 blocks at 10 ms each leave
+            // time to see the transfer running before it breaks.
+            _Server.Delay = 10;
+            _Server.CutAfter = 100 * 1024;
+            Tree("tvwDownloadSource").Nodes["ToolA"].Checked = true;
+            Item("toolStripButtonDownloadUpdate").PerformClick();
+            PumpUntil(() => Tree("tvwDownloadSource").Nodes["ToolA"].Text.Contains("ReadingData"));
+            PumpUntil(() => _Dialogs.Count > 0);
+            // The check button becomes enabled again once the failed job has finished.
+            PumpUntil(() => Item("toolStripButtonCheckingForUpdates").Enabled);
+            Assert.Equal(new[] { "Installation failed" }, _Dialogs);
+            Assert.Empty(InstalledList());
+            Assert.False(Directory.Exists(Path.Combine(Installed, "ToolA")));
+        }
+
+        [Fact]
         public void ToolWithMissingFile_IsLeftOutOfTheCheck()
         {
             Serve();
@@ -289,6 +314,11 @@
             readonly HttpListener _Listener = new HttpListener();
             readonly string _Root;
             public int Delay;
+            /// <summary>
+            /// Bytes of a file after which the connection is dropped, rounded up to whole blocks.
+            /// Files that end sooner are served in full.
+            /// </summary>
+            public int CutAfter = int.MaxValue;
 
             public StubServer(string root)
             {
@@ -315,10 +345,12 @@
                     // The length is set before writing so the client knows the full size in
                     // advance.
                     c.Response.ContentLength64 = data.Length;
-                    // For 300000 bytes this writes 293 blocks: 292 of 1024 bytes and a last one of
-                    // 992.
+                    // Without a cut, 300000 bytes are written in 293 blocks: 292 of 1024 bytes and
+                    // a last one of 992.
                     for (int i = 0; i < data.Length; i += 1024)
                     {
+                        // Abort drops the connection although the announced length is not reached.
+                        if (i >= CutAfter) { c.Response.Abort(); return; }
                         c.Response.OutputStream.Write(data, i, Math.Min(1024, data.Length - i));
                         // Delay is read again for every block, so changing it mid-transfer takes
                         // effect at once.
